The fade to black before leaving a menu screen always lasts 3 seconds. A screen that jumps sooner, such as one calling FadeOutJump(1.5f), loads its next level while the screen is still partly lit. Each screen should be able to set its own fade-out length in the Inspector, and the current behaviour should stay the default.

FadeOutJump works in two phases. On the first call after shouldJump is set, it sets the overlay to clear black and starts a fade to opaque black with StartFade(..., 3). It then resets jumpTimer. On later calls it waits until jumpTimer.Difference() passes the seconds argument, then loads jumpToLevel or quits. The fade length is a literal 3, and the doc comment says it ignores the argument. So the load time and the fade length are tied together only by chance. The options screen calls FadeOutJump(1.5f), so the level loads roughly halfway through a 3-second fade. If the fade is linear, the overlay is only about half opaque at that point, and the cut is visible.

One obvious fix is to pass seconds straight to StartFade. That would quietly change every screen that relies on the present 3-second look. It would also remove the chance to hold on full black for a moment before the load, which a longer wait than fade allows. I prefer a public float on the component, shown in the Inspector next to the other visual settings, that defaults to 3f. Every scene then behaves exactly as it does now until someone tunes the value per screen. The seconds argument keeps its meaning as the delay before the jump.

No caller changes are needed. The field is public in the style of the other inspector fields, and FadeOutJump reads it when the fade starts. The doc comment that says the fade "always takes 3 seconds" becomes false, so I reword it to name the field and its default. The field's own comment explains how it relates to the seconds argument. I leave zero and negative values unguarded for now. How CameraFade handles a zero duration probably still has to be checked before anyone relies on it.

Here are two examples. Today, FadeOutJump(1.5f) starts a 3-second fade and loads after about 1.5 seconds, with the overlay partly transparent. With fadeOutDuration set to 1.5 on that screen, the overlay reaches full black just as the load happens. With the default 3, nothing changes. A test should pin down that a default component still fades over 3 seconds, and that a changed field value reaches StartFade.

@@ -37,6 +37,10 @@
 	public AudioClip mouseOverSound;
 	public AudioClip mouseClickSound;
 	public GameObject cursorParticleSystem;
+	// Length in seconds of the fade to black started by FadeOutJump. The level is loaded once
+	// the timer passes the seconds given to FadeOutJump, so a value larger than that cuts the
+	// fade short, and a smaller one holds on black before the jump.
+	public float fadeOutDuration = 3f;
 	#endregion
 
 	#region Members
@@ -180,9 +184,9 @@
 
 	/// <summary>
 	/// Works in two phases. The first call after shouldJump is set starts a fade to black, which
-	/// always takes 3 seconds whatever the argument, and resets the timer. Later calls, while the
-	/// timer reports On, wait until its difference passes seconds and then load jumpToLevel, or
-	/// quit the application if it is null.
+	/// takes fadeOutDuration seconds (3 by default) whatever the argument, and resets the timer.
+	/// Later calls, while the timer reports On, wait until its difference passes seconds and then
+	/// load jumpToLevel, or quit the application if it is null.
 	/// </summary>
 	protected void FadeOutJump(float seconds)
 	{
@@ -192,7 +196,7 @@
 			{
 				CameraFade fade = GetComponent<CameraFade>();
 				fade.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
-				fade.StartFade(new Color(0f, 0f, 0f, 1f), 3);
+				fade.StartFade(new Color(0f, 0f, 0f, 1f), fadeOutDuration);
 				shouldJump = false;
 				jumpTimer.Reset();
 			}
